Switching the home screen to another mode and back, or refreshing the category tree, binds the tree afresh and keeps nothing of how the user left it. Open branches can fold up, and the chosen category can lose its highlight while its models are still listed, so the list no longer says where it came from.

Each mode should remember its open categories and the category whose models it last loaded, and show both again on return and after a refresh. Putting the highlight back must not load that category again. Categories that no longer exist are simply skipped.

The tree has one control and several sources behind it. Both DoChangeModelPage and RefreshTree assign TreeCategory.ItemsSource from m_curHome.GetTree(), and nothing around those assignments records what the control looked like before. In WPF the expanded and selected flags live on the TreeViewItem containers, not on the bound objects, so once a different collection is bound the old containers go and their state goes with them.

The model list behaves differently, which is what makes the result awkward. On a mode change newItems is taken from m_curHome.GetModels(), so the source keeps its models across the switch. The user comes back to a list for some category and a tree that highlights nothing. On a refresh the list is not touched by that method at all, yet the highlight can go in the same way.

I want the state kept per source, because categories of one mode mean nothing in another. A dictionary keyed by Home_Base holds a small TreeState with the open categories and the last loaded one. It lives in the view and only in memory: expansion and selection are matters of the control, and putting them into the sources would mean changing a base type for something only this screen needs.

m_curHome is not a safe key by itself. Favourites sets m_curHome and returns before the tree is rebound, so the control still carries the previous mode's categories while m_curHome already names another source. Saving under m_curHome at that point would file one mode's branches under favourites. I therefore keep m_treeHome, the source whose tree is actually bound, and set it just before the assignment, since the assignment itself can raise a selection change synchronously.

For the highlight I have two choices: remember what was clicked, or remember what was loaded. Clicked is simpler, but a click made during a running load waits for that load, and a load can throw. In both cases the source holds models of something other than the click. The promise I want is that the highlighted category is the one the list belongs to, so Loaded is cleared when a load begins and set only when it has finished, inside the Dispatcher.Invoke callback. Both writes happen on the UI thread, where the restore reads them.

The write in the callback goes before the m_curHome != home check. If the user moves to another mode while a category is loading, its source still ends up holding those models, so its state should say so even though the list on screen belongs to another mode. The TreeState is picked when the load begins, so the record lands with the right source whatever has been bound since.

Selecting a container raises the same event as a click, and the handler would answer with a full load. Returning to a mode today shows the list the source already holds, and I do not want to turn that into a possible network trip. A flag that silences the handler during the restore is tempting, but it fails in a common case: unbinding the old tree can itself start a pass with a null selection, and when that pass ends the handler compares TreeCategory.SelectedItem with its own t and runs again, long after such a flag has been reset.

So the restore notes the exact object it selects in m_restoredItem, and the handler compares by reference. If they match, PrepareModelList is skipped and newItems goes to the view model as it stands, which is the list just taken from the source or, after a refresh, the list already shown. Every pass clears the note, so choosing another category and then coming back to the first loads it as usual.

Take a mode where category "12" sits under an open branch "3" and its models are loaded. The user goes to another mode and returns. Under the present lines the source's tree is bound, nothing opens "3" again or selects "12", and GetModels() supplies the models of "12" without a matching highlight. Under the new lines Expanded contains "3" and Loaded is "12", so "3" is opened, its children are laid out, "12" is selected, and the handler passes the list on without calling PrepareModelList.

Now take a refresh after "12" has been deleted. The state still names it, but no item in the new tree matches, so "3" opens and nothing is selected. That is no worse than today, and the list stays where it was. Matching has to go by Cid and Type rather than by object, because a rebuilt tree probably consists of new ModelCategory instances. A renamed category is therefore found again. This relies on an ID being unique within its type inside one tree, which still has to be checked against the sources.

Restoring depends on containers existing. BindTree calls UpdateLayout before walking the tree, and RestoreTree calls it again for each branch it opens, so children can be found on the next level down. When a source has no remembered state, both steps are skipped and a first visit costs nothing extra. RememberTree does nothing unless the top-level containers have been generated, because otherwise a tree that was bound but never drawn would overwrite a good record with an empty one.

Order matters in RefreshTree: the state has to be read before m_curHome.RefreshTree() runs, since a source may well rebuild its collection in place and take the containers with it. In DoChangeModelPage the reading comes before the switch, while the outgoing tree is still bound. The view model calls both methods, and it also opens local paths through DoChangeModelPage, so signatures stay as they are and a first call finds no m_treeHome and simply moves on.

Some limits are deliberate. A tree rebound while one of its own categories is loading gets no highlight, because Loaded is empty at that moment; the branches still come back. Only open branches are remembered, so if the control's style opens nodes by default, a branch the user closed may open again. Also, clicking a category that is already highlighted after a return raises no selection change and loads nothing, which is how a highlighted category behaves within a single mode too.

A test should use a source that counts LoadModels calls. It should pin that leaving and returning reopens the branches, highlights the loaded category and leaves the count unchanged; that a detour through favourites does not mix states between sources; that a refresh with new instances of the same IDs keeps the highlight; that a deleted category leaves nothing selected; and that a load which throws leaves no category to restore. One more case should choose a second category after a restore, then the first again, and expect two loads.

@@ -5,8 +5,11 @@
  * dispatcher. The shared newItems field always holds the collection last taken from a source, and
  * m_curHome holds the source the tree belongs to. The isRunning flag holds back tree selections
  * made while a load is still in progress; the latest one is loaded when that load ends.
+ * Each source has a TreeState with its open categories and the category its models belong to;
+ * BindTree uses it to put the tree back as the user left it, without loading that category again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows;
@@ -28,6 +31,31 @@
         private bool isRunning = false;
 
         private Home_Base m_curHome;
+
+        /// <summary>
+        /// Source whose tree is bound to TreeCategory. It differs from m_curHome in the favourites
+        /// mode, which hides the tree but leaves the previous one bound.
+        /// </summary>
+        private Home_Base m_treeHome;
+
+        /// <summary>
+        /// Item selected by RestoreTree and not by the user; its models are already loaded.
+        /// </summary>
+        private object m_restoredItem;
+
+        private readonly Dictionary<Home_Base, TreeState> m_treeStates = new Dictionary<Home_Base, TreeState>();
+
+        /// <summary>
+        /// What is remembered of one source's tree. Only used on the UI thread.
+        /// </summary>
+        private class TreeState
+        {
+            // Categories that were open when the tree was last left.
+            public List<ModelCategory> Expanded = new List<ModelCategory>();
+
+            // Category whose load finished last; null while a load runs or after it failed.
+            public ModelCategory Loaded;
+        }
 
         public HomeView()
         {
@@ -97,6 +125,17 @@
             isRunning = true;
             var home = m_curHome;
 
+            // A selection put back by RestoreTree needs no load: newItems already holds its models.
+            bool restored = t != null && ReferenceEquals(t, m_restoredItem);
+            m_restoredItem = null;
+
+            TreeState state = null;
+            if (t is ModelCategory && !restored)
+            {
+                state = GetTreeState(m_treeHome);
+                state.Loaded = null;
+            }
+
             try
             {
             //整个过程放入子线程，主线程单次通知
@@ -106,7 +145,7 @@
                 try
                 {
 
-                    if (t != null)
+                    if (t != null && !restored)
                     {
                         PrepareModelList(t);
                     }
@@ -115,6 +154,11 @@
                     // UI thread, and the finally block then clears the flag even if loading threw.
                     Dispatcher.Invoke(() =>
                     {
+                        // Recorded even if the mode has changed: the source holds these models.
+                        if (state != null)
+                        {
+                            state.Loaded = (ModelCategory)t;
+                        }
                         if (m_curHome != home)
                         {
                             newItems = m_curHome?.GetModels();
@@ -220,6 +264,7 @@
             // The mode is saved under HOME/MODE before anything is loaded, including for
             // unrecognised modes.
             IMJini.GetInstance().PutString("HOME", "MODE", Mode).Commit();
+            RememberTree();
             newItems = null;
 
             switch (Mode)
@@ -281,7 +326,7 @@
                     m_curHome.LoadTree(false);
                 }
 
-                TreeCategory.ItemsSource = m_curHome.GetTree();
+                BindTree();
                 
                 newItems =m_curHome.GetModels();
 
@@ -298,16 +343,117 @@
 
 
 
-        /// <summary>
-        /// Rebuilds and rebinds the current source's tree; before any mode is chosen it does
-        /// nothing.
+        private TreeState GetTreeState(Home_Base home)
+        {
+            TreeState state;
+            if (!m_treeStates.TryGetValue(home, out state))
+            {
+                state = new TreeState();
+                m_treeStates[home] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Saves the open categories of the bound tree. A tree that was never drawn has no
+        /// containers to read, so its earlier record is kept.
+        /// </summary>
+        private void RememberTree()
+        {
+            if (m_treeHome == null || TreeCategory.ItemContainerGenerator.Status
+                != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+            List<ModelCategory> expanded = new List<ModelCategory>();
+            CollectExpanded(TreeCategory, expanded);
+            GetTreeState(m_treeHome).Expanded = expanded;
+        }
+
+        private static void CollectExpanded(ItemsControl parent, List<ModelCategory> expanded)
+        {
+            foreach (object con in parent.Items)
+            {
+                TreeViewItem treeItem = parent.ItemContainerGenerator.ContainerFromItem(con) as TreeViewItem;
+                if (treeItem != null && treeItem.IsExpanded)
+                {
+                    if (con is ModelCategory category)
+                    {
+                        expanded.Add(category);
+                    }
+                    CollectExpanded(treeItem, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the current source's tree and puts back what is remembered of it.
+        /// </summary>
+        private void BindTree()
+        {
+            // Set first, because changing ItemsSource can raise SelectedItemChanged at once.
+            m_treeHome = m_curHome;
+            TreeCategory.ItemsSource = m_curHome.GetTree();
+
+            TreeState state = GetTreeState(m_curHome);
+            if (state.Loaded != null || state.Expanded.Count > 0)
+            {
+                TreeCategory.UpdateLayout();
+                RestoreTree(TreeCategory, state);
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered categories level by level and selects the loaded one. Categories
+        /// that are no longer in the tree are skipped.
+        /// </summary>
+        private void RestoreTree(ItemsControl parent, TreeState state)
+        {
+            foreach (object con in parent.Items)
+            {
+                TreeViewItem treeItem = parent.ItemContainerGenerator.ContainerFromItem(con) as TreeViewItem;
+                if (treeItem == null)
+                {
+                    continue;
+                }
+                if (con is ModelCategory category)
+                {
+                    if (state.Expanded.Exists(c => IsSameCategory(c, category)))
+                    {
+                        treeItem.IsExpanded = true;
+                        treeItem.UpdateLayout();
+                    }
+                    if (IsSameCategory(state.Loaded, category) && !treeItem.IsSelected)
+                    {
+                        m_restoredItem = con;
+                        treeItem.IsSelected = true;
+                    }
+                }
+                if (treeItem.IsExpanded)
+                {
+                    RestoreTree(treeItem, state);
+                }
+            }
+        }
+
+        // Compared by ID and type, because a rebuilt tree may hold new objects.
+        private static bool IsSameCategory(ModelCategory known, ModelCategory category)
+        {
+            return known != null && known.Cid == category.Cid && known.Type == category.Type;
+        }
+
+        /// <summary>
+        /// Rebuilds and rebinds the current source's tree, keeping its open categories and its
+        /// highlighted one; before any mode is chosen it does nothing.
         /// </summary>
         internal void RefreshTree()
         {
             if (m_curHome!=null)
             {
+                // Read before the source rebuilds its tree, which may discard the containers.
+                RememberTree();
                 m_curHome.RefreshTree();
-                TreeCategory.ItemsSource = m_curHome.GetTree();
+                BindTree();
             }
          
         }
